The assignment flow keys elements by narrowing their 64-bit Revit id to `int`. On models where ids exceed the `int` range, this goes wrong in two ways. Excluding a same-type element that lacks measures no longer removes it from the "dello stesso tipo" count, so the summary overstates it. And two elements whose ids differ by a multiple of 2^32 collapse onto the same key, so the assignment fails with an unhandled exception before any dialog is shown.

Elements should be identified by their real id everywhere in the assignment. The messages and results must stay unchanged for ordinary ids.

`Assign` keeps several per-element lookups. `alsoAssigned` remembers which elements came only from the "same type" expansion. `existingMap`, `sameVariantMap` and `keepMap` hold each element's stored items, split by variant, and `withExisting` is derived from them. All of them are keyed by `(int)el.Id.Value`. `ElementId.Value` is a `long`, and the cast runs in the default unchecked context, so any id above `int.MaxValue` silently wraps.

For most lookups the wrap is self-consistent: the same element always produces the same truncated key. One place breaks even that. In the "Escludi" branch the code turns the `int` back into an id with `new ElementId((long)id)` and checks it against `esclusi`, a set of real `ElementId`s.

Take an element with id 3000000000. `(int)3000000000` is -1294967296, and widening that back gives the `long` -1294967296, not 3000000000. `esclusi.Contains` is therefore false, and the excluded extra stays in `alsoAssigned`.

Suppose one selected element plus two same-type extras, where the large-id extra lacks measures and the user excludes it. `selected` drops to 2 and `added` ends at 2, but `alsoAssigned.Count` is still 2. The summary reads "di cui 2 dello stesso tipo" when only one extra was written. The comment right there says excluded extras are dropped so that count covers only elements still being assigned, and for large ids that promise is broken.

The second failure is a key collision. Two elements with ids 5 and 4294967301 both truncate to 5. `selected.ToDictionary(el => (int)el.Id.Value, ...)` then throws on a duplicate key. The comment above it argues duplicates cannot happen because `AskTypeScope` skips selected ids, but that argument holds for real ids, not truncated ones. The call sits before the transaction's `try`, so the exception escapes `Assign` to the request handler instead of becoming the usual "Errore durante l'assegnazione" message. This needs ids spread across a 2^32 range, so it is rarer than the first problem, but it has the same cause.

The fix is to stop narrowing and key everything by `ElementId` itself. The file already relies on `ElementId` as a hash key: `esclusi`, `fallbackOnlyIds`, and the `selectedIds` and `selectedTypes` sets in `AskTypeScope` are all `HashSet<ElementId>`. So equality and hashing on `ElementId` are established here.

I considered keying by `long` via `el.Id.Value` instead, which also removes the truncation. It would still need a conversion wherever the code meets the `ElementId` sets, such as the exclusion step and the `fallbackOnlyIds.Contains(el.Id)` check. With `ElementId` keys the exclusion step collapses to `alsoAssigned.ExceptWith(esclusi)`, with no round trip at all. It is also the one representation the Revit API guarantees to be stable across versions.

Every lookup into the maps has to switch at once, or the code will not compile. That means the `HashSet` declaration, the `Add` in the type-scope loop, the three `ToDictionary` calls, the `withExisting` filter, the checklist lookup for the single-element case, the exclusion step, and the three lookups inside the write loop. The `alsoAssigned.Contains` check that decides whether an extra already carrying the same code is skipped and counted in `keptOnAssigned` is among them.

The summary arithmetic `alsoAssigned.Count - keptOnAssigned` only uses the set's count, so it needs no change. Nothing leaves the method with these keys: `VoceEpSchemaStorage.Write` and `RollupParamsWriter.Update` still receive the element and its list. The stored format is untouched, and the signatures that `AssegnaVoceRequestHandler`, `NavigaVociRequestHandler` and `NuoviPrezziRequestHandler` call keep their shape and results.

For ordinary ids below `int.MaxValue`, behaviour is identical. The truncated `int` and the `ElementId` identify the same elements one-to-one, so every dialog, count and message comes out as before. Only the large-id cases change: the exclusion shrinks `alsoAssigned` correctly, and distinct elements can no longer share a key.

The comment on `ToDictionary` stays accurate. It still throws if the same element appears twice, and type-scope extras still never repeat a selected element, now in terms of real ids. I add a short note at the `alsoAssigned` declaration explaining why the keys are `ElementId`s, so nobody narrows them again.

A test should pin the exclusion summary with an extra whose id is above `int.MaxValue`. The "di cui" count must equal the extras actually written. A second test should cover a selection holding two elements whose ids differ by 4294967296, with each element receiving its own carried items rather than an exception. The `AskMissingMeasures` and `AskTypeScope` helpers need no change, since they never use the truncated keys.

@@ -54,7 +54,9 @@
         if (categories.Count == 0)
             return "Gli elementi selezionati non hanno una categoria valida.";
 
-        var alsoAssigned = new HashSet<int>();
+        // Keyed by ElementId: narrowing the 64-bit id to int can make two elements share a key
+        // and breaks the comparison with the ElementId sets used below.
+        var alsoAssigned = new HashSet<ElementId>();
         // An explicit element group stays exactly as given — the "same type in the model"
         // expansion does not apply to it.
         var typeScopeExtra = explicitElements is null ? AskTypeScope(doc, selected, ownerWindow) : new List<Element>();
@@ -64,7 +66,7 @@
         foreach (var extra in typeScopeExtra)
         {
             selected.Add(extra);
-            alsoAssigned.Add((int)extra.Id.Value);
+            alsoAssigned.Add(extra.Id);
         }
         // Recompute the categories after the "same type" expansion.
         categories = selected.Select(el => el.Category).Where(c => c != null).Distinct().ToList();
@@ -76,12 +78,12 @@
 
         // ToDictionary throws if the same element appears twice. Type-scope extras never repeat a
         // selected element, because AskTypeScope skips the selected ids.
-        var existingMap = selected.ToDictionary(el => (int)el.Id.Value, el => VoceEpSchemaStorage.ReadVociAsVoceEP(el));
+        var existingMap = selected.ToDictionary(el => el.Id, el => VoceEpSchemaStorage.ReadVociAsVoceEP(el));
         // Only the items of the assigned variant are replaced/extended; the items of the other
         // variants are kept untouched.
         var sameVariantMap = existingMap.ToDictionary(kv => kv.Key, kv => kv.Value.Where(v => v.Variante == variante).ToList());
         var keepMap = existingMap.ToDictionary(kv => kv.Key, kv => kv.Value.Where(v => v.Variante != variante).ToList());
-        var withExisting = selected.Where(el => sameVariantMap[(int)el.Id.Value].Count > 0).ToList();
+        var withExisting = selected.Where(el => sameVariantMap[el.Id].Count > 0).ToList();
 
         List<VoceEP>? carried = null;
         string mode = "aggiungi";
@@ -91,7 +93,7 @@
             {
                 var only = selected[0];
                 // Only the items of the assigned variant are offered.
-                var checklistItems = sameVariantMap[(int)only.Id.Value].Select(v => new ChecklistItem(v.Name, v, true));
+                var checklistItems = sameVariantMap[only.Id].Select(v => new ChecklistItem(v.Name, v, true));
                 var cl = new ChecklistDialog("Voci gia' assegnate a questo elemento — deseleziona quelle da rimuovere", "Continua", checklistItems) { Owner = ownerWindow };
                 var proceed = cl.ShowDialog();
                 if (proceed != true || cl.Picked is null)
@@ -152,7 +154,7 @@
                         selected.RemoveAll(e => esclusi.Contains(e.Id));
                         // Excluded extras are dropped here too, so the summary's "dello stesso
                         // tipo" count covers only elements still being assigned.
-                        alsoAssigned.RemoveWhere(id => esclusi.Contains(new ElementId((long)id)));
+                        alsoAssigned.ExceptWith(esclusi);
                         if (selected.Count == 0)
                             return "Assegnazione annullata: tutti gli elementi sono stati esclusi.";
                         break;
@@ -217,13 +219,13 @@
                     else if (mode == "sostituisci")
                         assignedBefore = new List<VoceEP>();
                     else
-                        assignedBefore = new List<VoceEP>(sameVariantMap[(int)el.Id.Value]);
+                        assignedBefore = new List<VoceEP>(sameVariantMap[el.Id]);
 
                     // Elements added only through the type scope that already carry an item with
                     // the same code keep their items untouched and are counted as kept. This
                     // applies only in "aggiungi" mode, because "sostituisci" leaves assignedBefore
                     // empty.
-                    if (alsoAssigned.Contains((int)el.Id.Value) && mode == "aggiungi" && assignedBefore.Any(v => v.Codice == voce.Codice))
+                    if (alsoAssigned.Contains(el.Id) && mode == "aggiungi" && assignedBefore.Any(v => v.Codice == voce.Codice))
                     {
                         keptOnAssigned++;
                         continue;
@@ -236,7 +238,7 @@
 
                     // Items of the other variants first, then the kept items of this variant,
                     // then the new one.
-                    carriedAssigned = keepMap[(int)el.Id.Value].Concat(assignedBefore).Append(toAdd).ToList();
+                    carriedAssigned = keepMap[el.Id].Concat(assignedBefore).Append(toAdd).ToList();
                     VoceEpSchemaStorage.Write(el, carriedAssigned);
                     RollupParamsWriter.Update(doc, el, carriedAssigned, null);
 
